The motor table tests check each row on its own, but two properties a designer relies on are never checked. First, FindMotor is exercised for only four choices, so a table row it cannot reach, or a choice it answers without a row, goes unnoticed. Second, nothing checks that full-load current is a per-motor figure that stays the same whatever the motor count, or that it never drops as the offered horsepower grows. A mistyped FLA would then pass as long as its volt-amps and OCP amps were worked out from it.

Today the test class has three checks. FindMotorLooksUpTheSupplysTable asks FindMotor for four fixed choices. EachPairOccursOncePerTableAndIsOffered makes sure no size-and-count pair repeats in a table and that every pair uses values the combo lists offer. VoltAmpsAndOcpAmpsFollowFla makes sure each row's VoltAmps, OCP175 and OCP250 come from its Fla. The weak spot is that all three take Fla as given and only check the other figures against it. A typo in one Fla, such as 24 where 2.4 was meant, spreads into VA and OCP values that stay consistent with the wrong number, and every assertion passes.

The lookup has a gap of its own. The tables are reached through All480Volt3PhaseMotors and its siblings, but FindMotor is what the program actually calls, and it is checked at only four points. Say FindMotor misses a row because its size text is spelled differently from the combo entry, or because its supply branch points at the wrong table. The uniqueness test would not notice, since it reads the lists directly. The combo lists define the whole set of choices a user can make: the supplies in Tables(), every entry of AllMotorHpSizes and every entry of NumberOfMotors. That set is small enough to walk in full.

So the first new test goes through that whole grid. For each choice it takes the table's row, if there is one, with SingleOrDefault on MotorSize and MotorCount. That is safe because the uniqueness test already rules out a second match. It then compares the row with FindMotor's answer. Where the table has no row, FindMotor must return null. The existing check that "120v 1ph" with "5" and 1 gives null becomes one point of this grid. Where a row exists, FindMotor must return a row with the same Fla, VoltAmps, OCPSize and ConductorSize. Tables() probably builds fresh lists on every call, so I compare values rather than references. Comparing with the null-conditional operator inside Assert.True keeps the per-choice message and avoids dereferencing a possibly null result. For "480v 3ph", "10", 1 the grid expects the row the first test already pins: OCPSize "30/3" and ConductorSize "3 #12".

The second new test deals with Fla itself. The VA rule in the existing test multiplies Fla by MotorCount, so Fla is meant per motor. Every count of one size in one table should therefore carry the same Fla. Take the 998 VA row for two 1/6 hp motors at 208 V single phase. Its Fla works out near 2.4 A, so the one-motor 1/6 hp row at 208 V should also read about 2.4 A, and by the VA rule about 499 VA. If that row carried a different current, the present tests would accept it and the new grouping by MotorSize would reject it. I allow a 0.001 A tolerance so rounding in the data does not trip the check.

The same test also checks that within one motor count, Fla never falls as horsepower rises. I need an order for the horsepower texts. Parsing fractions like "1/6" from text is fragile and the format of mixed sizes is uncertain. The combo list probably already runs from the smallest size upward, since it is what users pick from. So I rank each size by its position in AllMotorHpSizes through a small helper placed next to Tables(). I compare with >= rather than >. Real tables may repeat a current between neighbouring small sizes, and the point is to catch a figure that drops, not to demand a strict step.

I also add one explicit case to the first test: a supply label that no table answers to, "277v 1ph", must give null just as the blank label does. The grid cannot cover this, because it only walks supplies that have tables. FindMotor probably chooses its table by matching the label exactly, so an unknown label should fall through to null. If it instead matches loosely on part of the label, this case would expose that.

I considered a lighter version of the grid that only walks existing rows and checks that FindMotor finds each one. That misses the opposite fault, where FindMotor answers a choice the table does not hold, perhaps by falling back to a neighbouring size. Walking every offered choice covers both directions at little cost. I also thought about checking the pole count in OCPSize against the phases. The single-phase tables' conventions are not settled by anything in these lines, so I leave that out rather than guess.

No existing assertion is loosened or removed. The four fixed lookups stay exactly as they are. The header comment describes what the class checks, so it has to mention the two new properties: FindMotor reaches every row and nothing more, and Fla belongs to the size alone and never falls as horsepower grows. The per-row messages follow the existing style of supply, size "hp ×" count, so a failure points at the exact row.

New edge cases are covered along the way. Sizes offered in the combo list but absent from a table, such as 5 hp on 120 V single phase, are expected to give null. The ordering check skips any group with a single row, because its loop starts at the second element.

@@ -1,8 +1,9 @@
 /*
  * Checks the motor tables behind MotorCollection. FindMotor picks a row by supply label,
- * horsepower text and motor count. Each table lists each size-and-count pair once, and only with
- * values the combo lists offer. Every row's volt-amps and overcurrent amps must follow from its
- * full-load current.
+ * horsepower text and motor count, and must reach every row of a table and answer nothing else.
+ * Each table lists each size-and-count pair once, and only with values the combo lists offer.
+ * Every row's volt-amps and overcurrent amps must follow from its full-load current, which
+ * belongs to the size alone and never falls as the horsepower offered grows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         Assert.Equal(998, MotorCollection.FindMotor("208v 1ph", "1/6", 2)?.VoltAmps);
 
         Assert.Null(MotorCollection.FindMotor(" ", "10", 1));
+        // A label no table answers to yields null as well.
+        Assert.Null(MotorCollection.FindMotor("277v 1ph", "10", 1));
         // A known supply still yields null when its table lacks the size-and-count pair.
         Assert.Null(MotorCollection.FindMotor("120v 1ph", "5", 1));
     }
@@ -37,6 +40,9 @@
         ("208v 1ph", MotorCollection.All208Volt1PhaseMotors(), 208.0),
         ("120v 1ph", MotorCollection.All120Volt1PhaseMotors(), 120.0)
     };
+
+    // Position of a horsepower text in the combo list, which runs from the smallest size up.
+    private static int SizeRank(string size) => MotorCollection.AllMotorHpSizes().ToList().IndexOf(size);
 
     [Fact]
     public void EachPairOccursOncePerTableAndIsOffered()
@@ -53,6 +59,36 @@
             {
                 Assert.True(sizes.Contains(size), $"{supply} {size} hp not offered");
                 Assert.True(counts.Contains(count), $"{supply} count {count} not offered");
+            }
+        }
+    }
+
+    [Fact]
+    public void FindMotorMeetsEveryRowAndNoOther()
+    {
+        var sizes = MotorCollection.AllMotorHpSizes();
+        var counts = MotorCollection.NumberOfMotors();
+        foreach (var (supply, motors, _) in Tables())
+        {
+            // Every choice the combo lists allow either meets its table's row or yields null.
+            foreach (var size in sizes)
+            {
+                foreach (var count in counts)
+                {
+                    var choice = $"{supply} {size} hp × {count}";
+                    var expected = motors.SingleOrDefault(m => m.MotorSize == size && m.MotorCount == count);
+                    var found = MotorCollection.FindMotor(supply, size, count);
+                    if (expected == null)
+                    {
+                        Assert.True(found == null, $"{choice} found without a row");
+                        continue;
+                    }
+
+                    Assert.True(found?.Fla == expected.Fla, $"{choice} FLA");
+                    Assert.True(found?.VoltAmps == expected.VoltAmps, $"{choice} VA");
+                    Assert.True(found?.OCPSize == expected.OCPSize, $"{choice} OCP size");
+                    Assert.True(found?.ConductorSize == expected.ConductorSize, $"{choice} conductors");
+                }
             }
         }
     }
@@ -77,4 +113,29 @@
             }
         }
     }
+
+    [Fact]
+    public void FlaBelongsToTheSizeAndNeverFallsAsHorsepowerGrows()
+    {
+        foreach (var (supply, motors, _) in Tables())
+        {
+            // FLA is per motor, so every count of one size carries the same figure.
+            foreach (var group in motors.GroupBy(m => m.MotorSize))
+            {
+                var fla = group.First().Fla;
+                Assert.True(group.All(m => Math.Abs(m.Fla - fla) <= 0.001), $"{supply} {group.Key} hp FLA varies with count");
+            }
+
+            // For one count, a larger motor never draws less than a smaller one.
+            foreach (var group in motors.GroupBy(m => m.MotorCount))
+            {
+                var ordered = group.OrderBy(m => SizeRank(m.MotorSize)).ToList();
+                for (var i = 1; i < ordered.Count; i++)
+                {
+                    Assert.True(ordered[i].Fla >= ordered[i - 1].Fla,
+                        $"{supply} {ordered[i].MotorSize} hp × {group.Key} FLA below {ordered[i - 1].MotorSize} hp");
+                }
+            }
+        }
+    }
 }
